Rejecting a cached employee change can report an outcome that did not happen. If the change cannot be removed from the cache, the response still marks it Rejected and hands back the payroll record, and when the removal merely returns false there is no message. If payroll has no such person, the change is still dropped from the cache, although there is nothing to set the service back to.

A rejection should be all or nothing. Return the Rejected status and payroll record only once the change has left the cache. If the person is missing from payroll, keep the change. In both failure cases, the response messages should say why.

The handler promises three things: payroll stays untouched, the payroll record goes back so the service can be set back to it, and the change is marked Rejected and leaves the cache. At present it fills in UpdatedPerson and adds the Rejected status first, and only then awaits the delete command, whose result goes straight into Succeeded. The claim of rejection is therefore made before the one step that can make it untrue.

Take a change whose delete returns false. Under the present lines the response carries Succeeded false, a StatusList entry with States.Rejected for that EmployeeUpdateId, the payroll record in UpdatedPerson, and no message from this path. A caller that records statuses without checking Succeeded would store Rejected for a change that is probably still waiting in the cache. If the delete throws instead, the exception text reaches Messages, but the status and the record are already on the response. With the new lines both cases give an empty UpdatedPerson, no Rejected status and a message.

The second case is a person that payroll does not return. FirstOrDefault gives null, the present null check only skips copying the update id, and the code carries on: UpdatedPerson is null, the change is marked Rejected and the delete runs. If it returns true, Succeeded is true as well. The service then keeps the values that were supposed to be rejected, and the cached change that recorded the difference is gone. I want this to stop before the cache is touched, with a message naming the person and the change.

The core of the fix is order. I look up the payroll record, refuse if it is missing, remove the change, and only then fill in the response. Adding the status early and taking it out again on failure would also work, but it needs cleanup in every failing path, including the catch. If nothing is written until the removal has succeeded, there is nothing to undo. By the time Succeeded is set to true, the record and the status are both in place.

For the failures I throw InvalidOperationException inside the existing try. The catch already turns an exception into response messages through ex.Messages(), so both new failures take the same route as a failing query or delete, and the handler still answers with a response rather than letting the exception out. Returning early with a hand-built message would create a second way of reporting errors beside that one. The delete and its check go into a small private method, which keeps the sequence in Handle easy to read.

Keeping the change when the person is missing has a cost: that change cannot be rejected through this handler until payroll returns the person. I accept that, because silently losing it is worse and the message tells the user what to look at. I also considered rejecting anyway and adding a warning, but then Succeeded would be true for a rejection whose second half, setting the service back, cannot happen. A false result from the delete might also mean that the change was already gone. That still has to be checked in the command, but such a call does not yield a true Succeeded today either.

For the normal case the content of the response stays the same. With a person found and a delete that returns true, UpdatedPerson is the payroll record carrying the request's EmployeeUpdateId, StatusList gains one Rejected entry of type EmployeeUpdate, and Succeeded is true. The class summary lists the steps in the old order and says nothing about failure, so it has to be rewritten to match.

Tests should pin down four cases. On success, the record, the status and Succeeded are all present. When the delete returns false, and again when it throws, there is no record and no status, and a message is there. When the person is missing, the delete command is never called and the message names both ids. The last one matters most, because it is the only case where today's code loses data.

@@ -12,8 +12,10 @@
 namespace QuaviTia.Payroll.Employees.Application
 {
     /// <summary>
-    /// Rejects one cached change: payroll is left as it is, the payroll record is handed back so the
-    /// service can be set back to it, the change is marked Rejected and removed from the cache.
+    /// Rejects one cached change: payroll is left as it is, the change is removed from the cache and marked
+    /// Rejected, and the payroll record is handed back so the service can be set back to it.
+    /// When payroll has no such person, or the change cannot be removed from the cache, nothing is
+    /// reported as rejected and the response messages say why.
     /// </summary>
     public class RejectEmployeeUpdateToPayrollHandler : IRequestHandler<RejectEmployeeUpdateToPayrollRequest, RejectEmployeeUpdateToPayrollResponse>
     {
@@ -40,12 +42,19 @@
                 var payrollPerson = _getPersonListQuery.WithUuids(new List<Guid> { request.Person.Id }).Execute()
                     .FirstOrDefault(p => p.Id == request.Person.Id);
 
-                if (payrollPerson != null)
+                if (payrollPerson == null)
                 {
-                    // As on import, the cache update id travels on the payroll record.
-                    payrollPerson.EmployeeUpdateId = request.Person.EmployeeUpdateId;
+                    // Without the payroll record the service cannot be set back, so the change has to stay cached.
+                    throw new InvalidOperationException(
+                        $"Person {request.Person.Id} was not found in payroll. Change {request.Person.EmployeeUpdateId} was not rejected and stays in the cache.");
                 }
 
+                // As on import, the cache update id travels on the payroll record.
+                payrollPerson.EmployeeUpdateId = request.Person.EmployeeUpdateId;
+
+                await RemoveFromCacheAsync(request.Person.EmployeeUpdateId);
+
+                // The change has left the cache, so only from here on is the rejection reported.
                 response.UpdatedPerson = payrollPerson;
 
                 //Rejected status
@@ -56,7 +65,7 @@
                     Status = States.Rejected
                 });
 
-                response.Succeeded = await _deleteEmployeeUpdatesListCommand.ExecuteAsync(new List<Guid> { request.Person.EmployeeUpdateId });
+                response.Succeeded = true;
             }
             catch (Exception ex)
             {
@@ -66,5 +75,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Removes the change from the cache and throws when the cache reports that it was not removed.
+        /// </summary>
+        private async Task RemoveFromCacheAsync(Guid employeeUpdateId)
+        {
+            var removed = await _deleteEmployeeUpdatesListCommand.ExecuteAsync(new List<Guid> { employeeUpdateId });
+
+            if (!removed)
+            {
+                throw new InvalidOperationException(
+                    $"Change {employeeUpdateId} could not be removed from the cache, so it was not rejected.");
+            }
+        }
     }
 }
